Replacing a plugin entry in the registry leaves its capabilities behind. If a running plugin's entry is replaced, what the old plugin had bound stays online, even when the new entry is inactive. If the new entry is already Active when registered, its capabilities never come online. Near-simultaneous registrations or status changes can also leave a replaced entry driving the capability surface, or showing in the bound list.

The entry registered now should alone decide what is online and what Entries settles on. Re-registering the same entry should not disturb its bindings. Lookups, list order and status notifications should stay as they are.

The registry keeps three things in step for each plugin id: the authoritative list, the PropertyChanged subscription, and the mirror that the UI binds to. There is a fourth it forgets. The capability surface is tied to an id through PluginCapabilityBinder, and the only code here that touches it is SyncCapabilitySurface, which the status handler calls. Register swaps the list, the subscription and the mirror, and never looks at what is bound.

The simplest failure needs no threads. Say an entry with id "alpha" is registered and goes Active, so its plugin is bound. A second "alpha" entry with status Inactive is then registered. Under the present lines the old entry loses its handler, so a later status change on it no longer unbinds anything, and the new one has had no status change to react to. The result is an Inactive entry in the list with the old plugin's capabilities still online.

The reverse case is just as wrong. If the second "alpha" entry is already Active when it arrives, no Status change follows, so Bind never runs for it. Callers keep reaching the old plugin object while the registry reports the new one. The same gap hits a first registration that is already Active: its capabilities stay offline until the status leaves Active and comes back.

The fix is for Register to run the same synchronisation the handler runs. I do that when an entry is replaced by a different object, or when a fresh entry is already Active. A fresh entry with any other status needs nothing, so ordinary registration of inactive plugins does not call the binder at all. Registering the same object again also skips it, since its bindings are already driven by its own status changes.

Active replacing Active needs care, because Bind on an id that still has an owner would probably collide with the old bindings. I keep a set of ids for which a bind has been attempted. When an Active entry is synchronised and its id is already in that set, Unbind runs first and Bind follows. For "alpha" that gives Unbind("alpha") and then Bind with the new plugin. For a first activation the id is not yet in the set and only Bind runs, exactly as now.

I record the id before calling Bind, not after it succeeds. A Bind that fails or throws may have left something registered, and remembering the attempt means the next one clears it. On the other branch the id leaves the set only after Unbind returns, so an Unbind that throws does not make the registry forget there was something to clean up.

Threads make the rest necessary. The subscription is moved after the list lock is released. Two registrations for one id can interleave so that the first adds its entry, the second replaces it and unsubscribes a handler that is not attached yet, and the first then attaches it. The replaced entry stays subscribed and keeps binding and unbinding under an id it no longer holds. Moving the subscription inside the lock closes that window. For the same object I leave the subscription alone, so no status change can fall between a detach and an attach.

That alone is not enough, because a handler may already be running when the entry is replaced. SyncCapabilitySurface therefore checks, under a lock of its own, that the entry is still the registered one, and returns if it is not. If the check passes just before a swap, the replacement's synchronisation waits for that lock, then clears the old bindings and applies its own status. Whichever order the two take, the entry in the list has the last word.

The same lock settles two quick status changes on one entry. Today one thread can read Active, another can set Inactive and unbind, and the first can then bind, leaving a stopped plugin online. With the status read and the binder call under one lock, the last synchronisation to run sees the final status and applies it.

I considered reusing _lock for this and decided against it. Bind takes the plugin object and may run plugin code, and holding the list lock across it would stall every Get and GetAll, including the lookups that the plugin adapters make. With a separate lock the order is always surface lock first and list lock second, and Register releases the list lock before it synchronises, so the two cannot deadlock each other. ErrorDetail is assigned after the surface lock is released, so its property-changed listeners do not run under it.

One risk remains to be checked: if a plugin's capability code ever waits synchronously on the UI thread while the UI thread is waiting for the surface lock, both would hang. I do not expect that from code that merely lists capabilities, but the implementations deserve a look. It also has to be checked that no caller registers an Active entry and then binds it by hand, because the registry now does that itself.

The mirror has a related ordering fault. Its update captures the entry passed to Register, and work from a background thread is probably queued while a registration on the UI thread runs at once. If a background thread registers A and the UI thread then registers B under the same id, B lands in the mirror first and the queued update overwrites it with A. Looking up the registered entry when the update runs gives B both times. Simply dropping a stale update would also avoid showing A, but an id's first update decides its position, so dropping it could reorder the list. The price is an occasional replace notification with the same entry, which is harmless.

Get already performs the lookup that both new checks need, so I move its locked part into a private helper and let Get call it after its own empty-id test. What it returns does not change. PluginStatusChanged is raised as before, and a replacement does not raise it, since no entry's Status has changed; the tray listens to that event, and I do not want to send it new signals here.

Tests should pin the visible outcomes: replacing an Active entry with an Inactive one leaves nothing bound for the id; replacing Active with Active leaves only the new plugin's capabilities; a first registration that is already Active binds; registering the same Active object twice leaves its bindings untouched; and a status change on a replaced entry has no effect. The mirror case needs a dispatcher: hold back a background registration, register a second entry on the UI thread, let the queue drain, and expect the second entry in Entries.

@@ -2,7 +2,9 @@
  * Lazily created singleton for the whole process. It keeps plugin entries in a list guarded by a
  * lock and mirrors them into an ObservableCollection that is only changed through the WPF
  * dispatcher. Register replaces an entry with the same Descriptor.Id and moves the PropertyChanged
- * subscription from the old entry to the new one. When an entry's Status changes, capability
+ * subscription from the old entry to the new one. The capability surface follows the entry that is
+ * registered now: a replacement clears what the old entry had bound, and an entry that is already
+ * Active is bound while it is being registered. When an entry's Status changes, capability
  * binding runs first, on the thread that changed the status, and PluginStatusChanged is then
  * raised through the dispatcher.
  */
@@ -43,9 +45,23 @@
     private readonly List<PluginEntry> _entries = new();
     private readonly ObservableCollection<PluginEntry> _observable = new();
 
+    /// <summary>
+    /// Serialises capability binding, so that reading an entry's Status and acting on it is one
+    /// step. It may be held while _lock is taken, never the other way round.
+    /// </summary>
+    private readonly object _surfaceLock = new();
+    /// <summary>
+    /// Ids for which a bind was attempted and not yet undone; guarded by _surfaceLock.
+    /// </summary>
+    private readonly HashSet<string> _boundIds = new(StringComparer.Ordinal);
+
     private PluginRegistry() { }
 
-    /// <summary>注册或替换插件条目。线程安全。</summary>
+    /// <summary>
+    /// 注册或替换插件条目。线程安全。
+    /// 替换时旧条目的能力面随之下线；新条目若已是 Active 态，则在注册时即上线。
+    /// 重复注册同一实例不影响其已绑定的能力面。
+    /// </summary>
     public void Register(PluginEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -62,29 +78,48 @@
             // In this list a replacement moves to the end, while the observable mirror keeps the
             // old position.
             _entries.Add(entry);
-        }
-
-        // 解除旧条目事件绑定（避免泄漏）
-        if (oldEntry != null)
-            oldEntry.PropertyChanged -= OnEntryPropertyChanged;
-
-        // From now on, Status changes on the new entry trigger capability sync; the old entry no
-        // longer does.
-        entry.PropertyChanged += OnEntryPropertyChanged;
+
+            // The subscription moves under the same lock as the list, so concurrent registrations
+            // of one id cannot leave a replaced entry subscribed. The same instance keeps its
+            // subscription, so none of its Status changes is missed.
+            if (!ReferenceEquals(oldEntry, entry))
+            {
+                // 解除旧条目事件绑定（避免泄漏）
+                if (oldEntry != null)
+                    oldEntry.PropertyChanged -= OnEntryPropertyChanged;
+
+                entry.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        // 能力面随条目切换：清掉旧条目的绑定，并让已处于 Active 态的新条目上线。
+        // A first registration that is not Active has nothing to bind or to clear.
+        if (!ReferenceEquals(oldEntry, entry)
+            && (oldEntry != null || entry.Status == PluginStatus.Active))
+        {
+            SyncCapabilitySurface(entry);
+        }
+
+        var id = entry.Descriptor.Id;
 
         // 同步到 WPF UI 线程（ObservableCollection）
         RunOnWpfDispatcher(() =>
         {
+            // This may run after a later registration of the same id, so the entry to show is
+            // looked up now instead of being the one passed to this call.
+            var current = FindCurrent(id);
+            if (current is null) return;
+
             // Replacing in place keeps the entry's position in any bound UI list.
-            var existing = _observable.FirstOrDefault(e => e.Descriptor.Id == entry.Descriptor.Id);
+            var existing = _observable.FirstOrDefault(e => e.Descriptor.Id == id);
             if (existing != null)
             {
                 var idx = _observable.IndexOf(existing);
-                _observable[idx] = entry;
+                _observable[idx] = current;
             }
             else
             {
-                _observable.Add(entry);
+                _observable.Add(current);
             }
         });
     }
@@ -94,6 +129,14 @@
     {
         // A null or empty id returns null without taking the lock.
         if (string.IsNullOrEmpty(id)) return null;
+        return FindCurrent(id);
+    }
+
+    /// <summary>
+    /// The entry registered under the id at this moment, or null. Takes _lock only for the lookup.
+    /// </summary>
+    private PluginEntry? FindCurrent(string id)
+    {
         lock (_lock)
         {
             return _entries.FirstOrDefault(e => e.Descriptor.Id == id);
@@ -135,6 +178,7 @@
         if (sender is not PluginEntry entry) return;
 
         // 能力面联动：插件 Active 即上线（CLI 可达），退出 Active 态即下线（CLI 拿不到）
+        // An entry replaced while this handler was already running no longer affects the surface.
         SyncCapabilitySurface(entry);
 
         // 事件投送到 WPF Dispatcher（与 ObservableCollection 同构）
@@ -142,32 +186,51 @@
     }
 
     /// <summary>
-    /// 能力面状态按需同步（与插件 Status 联动的宿主侧出口）：
+    /// 能力面状态按需同步（与插件 Status 联动的宿主侧出口，注册/替换条目时同样调用）：
     /// Active → 绑定；非 Active → 解绑；绑定失败仅记录错误，绝不阻断插件态传播。
-    /// </summary>
-    private static void SyncCapabilitySurface(PluginEntry entry)
+    /// 仅当前注册的条目有效，已被替换的条目直接忽略。
+    /// </summary>
+    private void SyncCapabilitySurface(PluginEntry entry)
     {
         try
         {
             var pluginId = entry.Descriptor?.Id;
             if (string.IsNullOrWhiteSpace(pluginId)) return;
 
-            if (entry.Status == PluginStatus.Active)
-            {
-                // A null Plugin makes Bind return Ok(0), so no error detail is written for it.
-                var bind = PluginCapabilityBinder.Bind(pluginId, entry.Plugin);
-                if (!bind.Success)
+            string? bindError = null;
+
+            lock (_surfaceLock)
+            {
+                // If the entry is replaced right after this check, the replacement's own sync
+                // waits for _surfaceLock and then clears what is bound here.
+                if (!ReferenceEquals(FindCurrent(pluginId), entry)) return;
+
+                // Status is read under the lock, so the last sync to run applies the final status.
+                if (entry.Status == PluginStatus.Active)
                 {
-                    // 写入条目级错误描述（UI 可见），但不改写 Status（插件本身 Active 成功）
-                    entry.ErrorDetail = $"能力面未上线：{bind.Error}";
+                    // The id is recorded before Bind, so a bind that fails halfway is cleared by
+                    // the next attempt as well.
+                    if (!_boundIds.Add(pluginId))
+                        PluginCapabilityBinder.Unbind(pluginId);
+
+                    // A null Plugin makes Bind return Ok(0), so no error detail is written for it.
+                    var bind = PluginCapabilityBinder.Bind(pluginId, entry.Plugin);
+                    if (!bind.Success)
+                        bindError = $"能力面未上线：{bind.Error}";
                 }
-            }
-            else
-            {
-                // Any status other than Active, including Activating, Deactivating and Error,
-                // unbinds; when nothing is owned, Unbind just returns 0.
-                PluginCapabilityBinder.Unbind(pluginId);
-            }
+                else
+                {
+                    // Any status other than Active, including Activating, Deactivating and Error,
+                    // unbinds; when nothing is owned, Unbind just returns 0.
+                    PluginCapabilityBinder.Unbind(pluginId);
+                    _boundIds.Remove(pluginId);
+                }
+            }
+
+            // 写入条目级错误描述（UI 可见），但不改写 Status（插件本身 Active 成功）
+            // Set outside the lock, because it notifies PropertyChanged listeners.
+            if (bindError != null)
+                entry.ErrorDetail = bindError;
         }
         catch (Exception ex)
         {
